A REST step state rebuilt from its parts without REST settings, or one whose settings are cleared afterwards, ends up holding null, and code that reads the settings then fails far from the cause. Such a state should hold fresh default settings instead. Settings that are supplied must be kept as they are.

The long constructor takes restSettings and assigns it straight to the RestSettings property, and the setter stores whatever it receives in rrestsettings. Nothing on that path looks at the value, so a null argument becomes the state's settings and the getter hands it out. The property is declared as a plain Rest.RestSettings, so readers have no hint that it can be empty. The summary builder calls step.RestSettings.MatchConfiguration directly, and the step's own property reads and writes this state, so a missing value surfaces there as a NullReferenceException. The serialization converter also builds a RestStepState; whether it can pass null for saved data without settings still has to be checked, but that is the likely way in.

I want the state itself to uphold the rule that a REST step always has settings. Throwing on null would make such a step impossible to load, which is worse for a user than a step that needs configuring again. Substituting in the getter would be wrong too: every read of an empty state could produce a separate object, and the stored field would still be null for anything that uses it directly. So I substitute once, at the moment of storing, with Rest.RestSettings.New(). The constructor and the setter share one small helper so they cannot drift apart, and the constructor parameter becomes nullable to say openly that the value may be absent. Existing calls still compile, since only the annotation changes.

Take a state built with restSettings null. Today rrestsettings is null, RestSettings returns null, and calling a member on it throws. With the change the field holds the result of Rest.RestSettings.New() and the same read returns that object each time. For a state built with an existing settings object s, RestSettings returns s both now and afterwards. Assigning null later leaves null today and gives fresh settings with the change.

One consequence is that saving a state which had no settings will probably write the defaults out from then on, which I consider right because that is what the step really uses. Tests should pin down that null through the constructor and null through the setter both give a non-null value, that two reads return the same instance, and that a supplied object comes back by reference. I would not assert on the contents of the defaults here, because those belong to Rest.RestSettings.

@@ -33,7 +33,7 @@
             inputSchema, 
         IStepDataInfo dataInfo,
         IColumnNotes columnNotes,
-        Rest.RestSettings restSettings) : base(
+        Rest.RestSettings? restSettings) : base(
         id,
         name,
         calculationTransformSettings,
@@ -45,13 +45,21 @@
         columnNotes
     )
     {
-        RestSettings = restSettings;
+        // A state can be rebuilt from parts that carry no REST settings.
+        rrestsettings = SettingsOrNew(restSettings);
     }
     private Rest.RestSettings rrestsettings;
     public Rest.RestSettings RestSettings
     {
         get => rrestsettings;
-        set => rrestsettings = value;
+        set => rrestsettings = SettingsOrNew(value);
+    }
+
+    // A REST step always has settings: missing ones are replaced by fresh defaults when they are
+    // stored, not when they are read, so that every read returns the same instance.
+    private static Rest.RestSettings SettingsOrNew(Rest.RestSettings? settings)
+    {
+        return settings ?? Rest.RestSettings.New();
     }
 
     public override string ToString()
